When creating a logical device goes wrong after the device has already been registered, the caller gets Address.FullyMasked, the documented failure value, yet the device stays in the registry. The caller never learns its address, so it cannot destroy the device, and a retry may well add a second one. A create that reports failure this way should leave no device and no EXODescent label association behind. If the clean-up itself fails, that must show in the trace as an error. The return value stays Address.FullyMasked, no fault reaches the client, and successful creates behave as before.

CreateLogical does its real work in one call, RegisterLogicalDevice, and then does a little more before it returns. It looks up the domain name for slot.Address, writes the "Registered {0} for {1}." trace, and returns slot.Address. All of this sits in one try block, and the catch block only traces the exception. The class comment says that failure is reported as Address.FullyMasked. An exception from the lookup or the trace is therefore reported exactly like a registration that never happened, although by then the device is registered.

That matters because the address is the only thing the caller gets back. With Address.FullyMasked in hand, a client has nothing to pass to a later destroy call, so the device is stranded until someone finds it another way. A client that treats the result as a plain failure and tries again probably ends up with two devices, one of which it does not know about.

The obvious smaller remedy is to guard the name lookup, since the name is wanted only for the trace, and to return slot.Address anyway. I decide against it. The registry and the domains are both reached through ReplaceStub, which is read again on every use, so a failed lookup may mean that the stub has changed since the registration. The address would then belong to a registry that is no longer current, and reporting it as a success would mislead the caller. A guard around the lookup would also cover that one statement only, whereas undoing the registration covers anything that throws after it.

The same point about ReplaceStub decides how the undo has to find its registry. If the catch block simply used LogicalDevices again, it could get a different registry from the one that issued the slot, and then it would either fail or remove an unrelated device at the same address. So I read LogicalDevices once, keep the result in a local, register through it, and hand that same object to the undo. Both registry and slot have to be declared before the try block, because locals declared inside it are out of scope in the catch.

The undo follows the order that the class comment gives for destroying a logical: first the label association in the EXODescent system, then the device. A device that has only just been registered probably has no association, so I ignore the result of TryDeregisterLabelAssociation. I still make the call, so that an association tied to that address cannot outlive the device. I do not route the undo through DestroyLogical itself, because that operation starts from an address and the current ReplaceStub, which is exactly what may have gone wrong here.

The undo runs inside a catch block, so an exception escaping from it would leave CreateLogical and reach the client as a fault, which does not happen today. UndoRegistration therefore has its own try and catch. It has three outcomes: the device is removed and an information message is traced, the registry refuses and an error names the address, or something throws and the exception is traced as an error. The original exception is traced before the undo starts, so the cause always comes ahead of the consequence.

Take a device for which RegisterLogicalDevice returns a slot and Domains.Lookup then throws. Under the present lines the exception is traced, the caller receives Address.FullyMasked, and the device remains registered at slot.Address. Under the new lines the exception is traced in the same words, the label association and the device at slot.Address are removed, and the caller still receives Address.FullyMasked. Now the failure value and the state of the registry agree.

Now take a device for which RegisterLogicalDevice itself throws. The assignment never completes, so slot is still null in the catch block, the undo is skipped, and the result is the same as now. A null slot returned without an exception does not involve the catch block at all. When nothing throws, the method registers once and returns slot.Address as it does today.

One assumption needs checking: that RegisterLogicalDevice always creates a new entry. If it can return the existing slot for a device that is already registered, the undo would remove a device that this call did not create. The method's name and its use here suggest a fresh registration, but I want to confirm that in the registry before relying on it. Other classes in this assembly also create a trace source named "LogicalsFactoryService", so the new messages start with "CreateLogical:" to make their origin clear.

A test should make the lookup fail after a successful registration, then assert that the result is Address.FullyMasked and that the registry no longer holds the device. A second case should swap ReplaceStub between registration and lookup and check that the device leaves the registry that accepted it, while the new registry is untouched. A third should make DeregisterLogicalDevice throw during the undo and check that the call still returns Address.FullyMasked. An ordinary create should still return the slot's address and leave the device in place.

@@ -6,7 +6,9 @@
  * version query names the thread for debugging, traces its work, catches any exception, and clears
  * the debug name in finally. Failure is reported as Address.FullyMasked or false. Destroying a
  * logical also drops its label association in the EXODescent labelling system before the device is
- * removed from the registry.
+ * removed from the registry. A create that throws once the device is registered is undone in the
+ * same order, so that a failed create leaves no device behind. If the undo itself fails, that is
+ * traced as an error.
  */
 using System;
 using System.Diagnostics;
@@ -76,13 +78,20 @@
 
         Address ILogicalsFactoryService.CreateLogical( LogicalDevice device )
         {
+            // Declared outside the try block so that the catch block can undo the registration.
+            LogicalDevicesRegistry registry = null;
+            Slot slot = null;
+
             try
             {
                 ThreadManager.AddAndSetDebugName( "LogicalsFactoryService.CreateLogical" );
 
                 traceSource.TraceInformation( "Creating {0}.", device );
 
-                Slot slot = LogicalDevices.RegisterLogicalDevice( device );
+                // LogicalDevices goes through ReplaceStub on every use, so the registry is read
+                // once and any undo goes to the same one that issued the slot.
+                registry = LogicalDevices;
+                slot = registry.RegisterLogicalDevice( device );
 
                 // A null Slot is treated as a failed registration.
                 if ( slot == null )
@@ -96,7 +105,8 @@
                 }
 
                 // The domain name is looked up only for the trace, and the address returned is the
-                // slot's.
+                // slot's. The device is already registered here, so an exception from this point
+                // on makes the catch block undo the registration.
                 traceSource.TraceInformation( "Registered {0} for {1}.", Domains.Lookup( slot.Address ), device );
 
                 return slot.Address;
@@ -104,6 +114,13 @@
             catch ( Exception e )
             {
                 traceSource.TraceError( $"CreateLogical: Encountered exception: {e}" );
+
+                // The caller is about to be told that the create failed and never learns the
+                // address, so it could not destroy the device itself.
+                if ( slot != null )
+                {
+                    UndoRegistration( registry, slot );
+                }
             }
             finally
             {
@@ -111,6 +128,39 @@
             }
 
             return Address.FullyMasked;
+        }
+
+        /// <summary>
+        /// Removes a logical device whose creation failed after it had been registered.
+        /// </summary>
+        /// <remarks>
+        /// This runs while another exception is being handled, so every failure is traced here and none is passed on to the client.
+        /// </remarks>
+        /// <param name="registry">The registry that issued the slot.</param>
+        /// <param name="slot">The slot of the device to remove.</param>
+        static void UndoRegistration( LogicalDevicesRegistry registry, Slot slot )
+        {
+            try
+            {
+                Address address = slot.Address;
+
+                // Same order as DestroyLogical. A new logical may well have no association, so
+                // the result does not matter.
+                LabellingManager.Instance.TryDeregisterLabelAssociation( LabellingSystemId.EXODescent, address );
+
+                if ( registry.DeregisterLogicalDevice( address ) )
+                {
+                    traceSource.TraceInformation( $"CreateLogical: Removed logical {address} after its creation failed." );
+                }
+                else
+                {
+                    traceSource.TraceError( $"CreateLogical: Failed to remove logical {address} after its creation failed." );
+                }
+            }
+            catch ( Exception e )
+            {
+                traceSource.TraceError( $"CreateLogical: Encountered exception while undoing the registration: {e}" );
+            }
         }
 
         bool ILogicalsFactoryService.ReplaceLogicalComponentAlias( Address componentAddress, Address aliasAddress )
